With ClipContent set, a plate's child is meant to be cut to the outline the plate draws, but the clip only follows layout, not the plate's own settings. Changing Cut redraws the plate while the child keeps the old corners. Switching ClipContent on does nothing until something else causes a layout pass, and switching it off never removes the clip. A child taken out of a plate also carries the clip away with it. The clip should always match the current settings, and disappear when it no longer applies, without touching a clip someone else has since put on the child.

The plate draws its outline in Render and clips its child in ArrangeOverride, and these two run for different reasons. The static constructor registers Cut and the brushes with AffectsRender, so a change to Cut schedules a redraw and nothing more. The clip geometry is built only in the arrange step, so it keeps whatever Cut was at the last layout pass.

A concrete case: a 200×100 plate with ClipContent set, Cut 10 and a child at (4,4). Arrange gives the child a clip whose first corner is (10-4, 0-4), that is (6,-4). If Cut then goes to 24, Render uses 24 at once, but the clip still starts at (6,-4). The plate point (12,6) lies outside the new diagonal, since 12+6 is less than 24, yet inside the old one, so the child can still paint there, over a corner the plate no longer fills.

ClipContent has the same gap in a plainer form. The comment in the static constructor says it is only read during arrange, and nothing there asks for an arrange when it changes. Setting it to true on a plate that is already laid out has no effect until some unrelated change triggers layout.

Switching it off is worse, because even a later layout pass does not help. The whole clip block sits behind the test on ClipContent, and there is no branch that undoes what an earlier pass did. Once child.Clip has been assigned, a false ClipContent simply skips the block and the geometry stays on the child indefinitely.

The last case is a child that leaves. The clip is a property of the child, not of the plate, so replacing Child, or setting it to null, leaves the old control with a geometry computed for this plate's size and this child's offset. If that control is then shown elsewhere, it is cut for no reason that anyone can see at the new place.

For the first two cases I register Cut and ClipContent with AffectsArrange. That is the layout counterpart of the AffectsRender call already in the static constructor, and it keeps the clip computation where it belongs: the offset comes from child.Bounds, which is settled only after base.ArrangeOverride has placed the child. Cut stays in the AffectsRender list too, because the plate's own drawing still depends on it.

I consider computing the clip directly in a property-changed handler and decide against it. Such a handler can run before the first layout, when the size and the child's position mean nothing yet, or in the middle of several changes. Invalidating arrange lets the layout system bring them together, and a plate configured through an object initializer behaves the same whatever order its properties are set in. The price is an arrange pass when Cut changes on a plate that does not clip, which is small as the child keeps its rectangle.

For removal the plate has to remember what it did. Simply setting child.Clip to null whenever ClipContent is false would be wrong: today a plate that does not clip leaves its child's Clip alone, so a caller may have put its own geometry there. I therefore keep the clipped child and the exact geometry assigned to it, and take the clip back only when child.Clip is still that same object. If somebody has assigned another geometry in the meantime, it stays.

I take the clip back with ClearValue rather than by assigning null. A local null would still override a clip coming from a style, whereas clearing drops only the local value. What I do not attempt is to restore a local clip the caller had set before the plate overwrote it. An active ClipContent already replaces such a value today, and I keep that; the doc comment on the property now says so.

A departing child cannot wait for the next arrange. By then it may already sit in another plate, and a control on its way elsewhere should be clean from the start. So I add a class handler on ChildProperty that releases the clip as soon as Child changes. The new child gets its own clip in the arrange that follows, since a new child probably invalidates layout in Decorator itself. For a plate that never clipped anything, the handler finds no remembered child and does nothing.

There is one more way for the clip and the drawing to drift apart: the clamp and the six corners are written out twice, once for the clip and once for the drawn shape. Since the point of this work is that the two agree, I move the clamp into ClampedCut and the corners into Outline, and have both sides use them. The drawn shape passes the same left, top, right, bottom and notch as before, so its points do not change. The clip passes edges already shifted by the child's offset, which gives the same corners as subtracting the offset from each point.

Running the example again under the new lines: Cut going from 10 to 24 invalidates arrange, ClampedCut returns min(24, 50) = 24, and Outline is called with left -4, top -4, right 196, bottom 96. The first corner is (20,-4), which in plate coordinates is (24,0), exactly where the outer diagonal begins. Setting ClipContent to false then leads to an arrange that clears the geometry, and child.Clip is null again if nothing else supplies one. The clamp behaves as it did: on a 16×30 plate with Cut 10 it still yields 8.

Plates are created in many views, mostly as cards and panels built in code. I still have to check whether any of them changes Cut or ClipContent after the first layout. Those that set the properties once at construction get the same clip as today, because the first arrange computes the same points. The comments that call ClipContent something read only during arrange, and the description at the top, need to follow the new behaviour.

Tests should lay out a plate with a child and pin the transitions rather than the initial state. Changing Cut and running layout must give the child a clip with the new corner; setting ClipContent to true must add a clip and setting it to false must leave Clip null. Replacing Child must clear the old control at once, without a layout pass. Finally, a geometry assigned to the child by the test after the plate has clipped it must survive both ClipContent going to false and the child being removed, provided no arrange with clipping on comes in between.

@@ -4,7 +4,9 @@
  * corners. Both arrange and render clamp Cut to half the smaller side. The outline geometry is
  * cached and rebuilt only when the size, cut or stroke inset changes. With ClipContent set,
  * ArrangeOverride clips the child to the same cut outline, shifted into the child's own
- * coordinates. Hit testing ignores the cut corners and accepts the whole bounds rectangle whenever
+ * coordinates. Changing Cut or ClipContent arranges again, so the clip follows both. The plate
+ * remembers the clip it assigned and takes it back when ClipContent is switched off or the child
+ * is replaced. Hit testing ignores the cut corners and accepts the whole bounds rectangle whenever
  * Background is set.
  */
 using System;
@@ -46,6 +48,13 @@
     private double _shapeCut = -1;
     private double _shapeInset = -1;
 
+    /// <summary>
+    /// The child this plate has clipped and the geometry it assigned; both are null while no clip
+    /// of ours is in place. The geometry tells our clip apart from one set by somebody else.
+    /// </summary>
+    private Control? _clippedChild;
+    private StreamGeometry? _childClip;
+
     public IBrush? Background
     {
         get => GetValue(BackgroundProperty);
@@ -82,6 +91,10 @@
         set => SetValue(BracketsProperty, value);
     }
 
+    /// <summary>
+    /// Clips the child to the cut outline. While set, the plate owns the child's Clip and replaces
+    /// any other value on arrange; once unset, the plate's clip is removed again.
+    /// </summary>
     public bool ClipContent
     {
         get => GetValue(ClipContentProperty);
@@ -90,38 +103,84 @@
 
     static Plate()
     {
-        // Changes to these properties trigger a redraw. ClipContent is not among them; it is only
-        // read during arrange.
+        // Changes to these properties trigger a redraw. ClipContent is not among them; it does not
+        // change what the plate itself draws.
         AffectsRender<Plate>(BackgroundProperty, BorderBrushProperty, BorderThicknessProperty,
             CutProperty, MarkerProperty, BracketsProperty);
+
+        // The child's clip is built during arrange, so whatever shapes it must arrange again.
+        AffectsArrange<Plate>(CutProperty, ClipContentProperty);
+
+        // A child that leaves must not carry the clip along, and it may be shown elsewhere before
+        // this plate is arranged again; hence the release right here.
+        ChildProperty.Changed.AddClassHandler<Plate>((plate, _) => plate.ReleaseChildClip());
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
         var size = base.ArrangeOverride(finalSize);
-        if (ClipContent && Child is { } child)
-        {
-            // The clamp keeps the two diagonals from crossing; for Cut 10 on a 16×30 plate, cut =
-            // min(10, 8) = 8.
-            var cut = Math.Min(Cut, Math.Min(size.Width, size.Height) / 2);
-            // Clip is applied in the child's coordinate space, so every plate point is shifted by
-            // the child's offset; with the child at (4,4), the corner (cut,0) becomes (cut-4,-4).
-            var offset = new Vector(child.Bounds.X, child.Bounds.Y);
-
-            var clip = new StreamGeometry();
-            using (var ctx = clip.Open())
-            {
-                ctx.BeginFigure(new Point(cut, 0) - offset, true);
-                ctx.LineTo(new Point(size.Width, 0) - offset);
-                ctx.LineTo(new Point(size.Width, size.Height - cut) - offset);
-                ctx.LineTo(new Point(size.Width - cut, size.Height) - offset);
-                ctx.LineTo(new Point(0, size.Height) - offset);
-                ctx.LineTo(new Point(0, cut) - offset);
-                ctx.EndFigure(true);
-            }
-            child.Clip = clip;
-        }
+        // The child's Bounds are settled only now that the base call has placed it.
+        UpdateChildClip(size);
         return size;
+    }
+
+    private void UpdateChildClip(Size size)
+    {
+        if (!ClipContent || Child is not { } child)
+        {
+            ReleaseChildClip();
+            return;
+        }
+
+        // Clip is applied in the child's coordinate space, so every plate edge is shifted by the
+        // child's offset; with the child at (4,4), the corner (cut,0) becomes (cut-4,-4).
+        var (x, y) = (child.Bounds.X, child.Bounds.Y);
+        var clip = Outline(-x, -y, size.Width - x, size.Height - y, ClampedCut(size));
+
+        _clippedChild = child;
+        _childClip = clip;
+        child.Clip = clip;
+    }
+
+    /// <summary>
+    /// Removes the clip this plate assigned, if any. A clip that somebody else has put on the
+    /// child since then is left alone.
+    /// </summary>
+    private void ReleaseChildClip()
+    {
+        if (_clippedChild is { } child && ReferenceEquals(child.Clip, _childClip))
+            child.ClearValue(ClipProperty);
+
+        _clippedChild = null;
+        _childClip = null;
+    }
+
+    /// <summary>
+    /// Cut limited to half the smaller side, which keeps the two diagonals from crossing; for Cut
+    /// 10 on a 16×30 plate this is min(10, 8) = 8.
+    /// </summary>
+    private double ClampedCut(Size size)
+        => Math.Min(Cut, Math.Min(size.Width, size.Height) / 2);
+
+    /// <summary>
+    /// Builds the cut outline between the given edges; shared by the drawn shape and the child's
+    /// clip so that the two cannot drift apart.
+    /// </summary>
+    private static StreamGeometry Outline(double left, double top, double right, double bottom,
+        double notch)
+    {
+        var outline = new StreamGeometry();
+        using (var ctx = outline.Open())
+        {
+            ctx.BeginFigure(new Point(left + notch, top), true);
+            ctx.LineTo(new Point(right, top));
+            ctx.LineTo(new Point(right, bottom - notch));
+            ctx.LineTo(new Point(right - notch, bottom));
+            ctx.LineTo(new Point(left, bottom));
+            ctx.LineTo(new Point(left, top + notch));
+            ctx.EndFigure(true);
+        }
+        return outline;
     }
 
     /// <summary>
@@ -137,7 +196,7 @@
         if (size.Width <= 0 || size.Height <= 0)
             return;
 
-        var cut = Math.Min(Cut, Math.Min(size.Width, size.Height) / 2);
+        var cut = ClampedCut(size);
         // A stroke is drawn only when a brush is set and the thickness is positive; otherwise
         // border is 0 and the fill has no pen.
         var border = BorderBrush is not null && BorderThickness > 0 ? BorderThickness : 0;
@@ -189,17 +248,7 @@
         // 2, inset is 1 and notch is 9.6.
         var notch = Math.Max(0, cut - inset * 0.4);
 
-        var geometry = new StreamGeometry();
-        using (var ctx = geometry.Open())
-        {
-            ctx.BeginFigure(new Point(left + notch, top), true);
-            ctx.LineTo(new Point(right, top));
-            ctx.LineTo(new Point(right, bottom - notch));
-            ctx.LineTo(new Point(right - notch, bottom));
-            ctx.LineTo(new Point(left, bottom));
-            ctx.LineTo(new Point(left, top + notch));
-            ctx.EndFigure(true);
-        }
+        var geometry = Outline(left, top, right, bottom, notch);
 
         _shape = geometry;
         _shapeSize = size;
